CreateMultipleButtonsOperation gives callers no say in the shape of the button grid. The number of columns always follows from the number of buttons, and the batch always runs left to right, then top to bottom. Someone who needs a narrow two-column panel, or numbered buttons that read down each column, has to move every button by hand afterwards.

Let the caller optionally fix the column count and choose whether the batch reads along rows or down columns. A count below one should be rejected, and a count above the batch size should give a single row. Callers that specify neither must get today's layout.

The operation makes its only layout decision in one call. It takes the resizable shapes, counts them into btnCount, and passes them to CreateMultipleButtonsUtils.ArrangeButtonsLeftToRightTopToBottom together with the start location, the button size, a margin tuple and the result of GetBoxColumnSize(btnCount). The constructor receives the size, the snap settings and the callbacks, but nothing about the grid. The column count is therefore a pure function of how many buttons there are, and the reading direction is fixed by which arranger is called.

That is a reasonable default and a poor limit. A batch of buttons usually has an order that means something, such as numbers or steps, and the person placing it often knows whether it belongs in a tall strip or a wide one. The arranger already accepts a column count as an argument, so the first half of the need is only a value that the constructor never lets in.

For the column count I add an optional int? to the end of the constructor. Null means that GetBoxColumnSize decides, exactly as now. I prefer null to a magic zero, because zero is then free to be what it really is, a wrong value. Placing the new parameters after undoOnFinish, with defaults, means that existing calls, positional or named, still bind to the same parameters as before.

The reading direction is the more interesting half. The obvious route is a second arranger that walks down the columns, but it would have to repeat the arithmetic for the size, the margins and the start point, and the two versions could drift apart. The position a shape gets from the present arranger should depend only on its place in the list handed over, given the name and the arguments. So I can keep that arranger and change the hand-over order. This assumes that the arranger neither sorts its input nor uses the order for anything else, which still has to be checked in CreateMultipleButtonsUtils.

The reordering must respect a partly filled last row. The arranger fills every row before the last completely, and the last row from the left. Reading down the columns inside that same outline means that the leftmost columns are one button taller than the others. With fullRowCount as the batch size divided by columnCount and lastRowLength as the remainder, the column at index c begins at c * fullRowCount + Math.Min(c, lastRowLength) in the caller's order. Adding the row index gives the shape for each cell. A simple transposition would only be right when the remainder is zero.

Take seven shapes, numbered 0 to 6, and a wish for three columns read downwards. Today there is no way to ask for this: the column count is whatever GetBoxColumnSize(7) returns, and the shapes go to the arranger as 0, 1, 2, 3, 4, 5, 6. With the new parameters, fullRowCount is 2 and lastRowLength is 1, so the columns start at 0, 3 and 5. The arranger receives 0, 3, 5, 1, 4, 6, 2, and the grid shows 0, 1, 2 in the first column, 3, 4 in the second and 5, 6 in the third.

The second example is a count that is too large: five shapes with twelve columns. ResolveColumnCount limits the requested number to the batch size, so the arranger gets 5 and the result is one row. In that case the downward order is also 0, 1, 2, 3, 4, because every column holds a single button, so both directions agree. I apply the limit only to a requested number. The automatic value passes through untouched, so the default path hands the arranger the same arguments as before.

Zero or a negative number has no sensible meaning, and zero would lead to a division by zero in the reordering. I reject it in the constructor with an ArgumentOutOfRangeException. Failing there points at the caller who supplied the value, whereas a failure in Execute could surface much later. Silently falling back to the automatic count would hide the mistake. The lifted comparison columnCount < 1 is false for null, so the default passes the check.

Only the hand-over order may change, not the order in which shapes enter the shared list. _existingShapes.AddRange(shapesToConstruct) runs after the layout and uses the caller's order, and the finish callback gets the same list. The reordered shapes therefore live in a separate list, and resizableShapes is not rearranged in place. Whether a button sits in the second column or the second row should not influence its place among the shapes, which probably also determines drawing order.

For the direction I choose a small enum, FillOrder, over a bool. The constructor already takes isSnapToGridEnabled, and a second bare true or false near the end of a long argument list would be hard to read at the call. I nest the enum in the class because it describes this operation's grid and nothing wider. Its first member, RowsFirst, is both the parameter default and the enum's zero value, so a default-initialised value also means the present behaviour.

I considered adding the spacing between buttons as a third option and decided against it. The margin tuple uses _minorGridSize in its two half-margin slots and zero in the others, so a freely chosen spacing would raise its own questions about how it relates to the grid. The column count and the direction answer one question, how the batch is folded into a grid, and they are complete without it. The comment about the tuple stays, minus its remark on where the column count comes from, which is no longer always true.

Tests should pin down the default first: without the new arguments, the positions must match a direct arranger call that uses GetBoxColumnSize. Then seven shapes in three columns, in both directions, cover the ragged last row, and six shapes in three columns cover the even case. One test should ask for more columns than shapes and expect a single row, and one should expect the exception for zero and for a negative count. A last test should fill by columns and assert that the shared list still holds the shapes in the order the caller supplied.

@@ -3,7 +3,9 @@
  * the change for undo and redo. Execute runs CreateNewShapes, which snaps the start point to the
  * grid when enabled, lays out the resizable shapes, appends them to the shared shape list and
  * registers history delegates. Unlike the parent variant, it never tries a smaller size and never
- * checks for room.
+ * checks for room. The caller may fix the number of columns and choose whether the batch reads
+ * along the rows or down the columns; by default the column count follows from the batch size and
+ * the batch reads along the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,16 @@
 
 public class CreateMultipleButtonsOperation
 {
+  // The direction in which consecutive buttons follow each other through the grid.
+  public enum FillOrder
+  {
+    // Left to right along a row, then on to the next row.
+    RowsFirst,
+
+    // Top to bottom down a column, then on to the next column.
+    ColumnsFirst
+  }
+
   private readonly SKPoint _startLocation;
 
   private readonly bool _isSnapToGridEnabled;
@@ -32,11 +44,16 @@
   private readonly Action<IList<IShape>>? _onFinish;
   private readonly ICanvasVisualControl _canvasVisualControl;
   private readonly SKSize _buttonSize;
+  // Null leaves the number of columns to GetBoxColumnSize.
+  private readonly int? _columnCount;
+  private readonly FillOrder _fillOrder;
   private IList<IShape> NewShapes { get; }
 
   public CreateMultipleButtonsOperation(ICanvasVisualControl canvasVisualControl, IList<IShape> shapes,
     IList<IShape> newShapes, SKPoint startLocation,
-    bool isSnapToGridEnabled, int minorGridSize, IMultiLevelHistory history, SKSize buttonSize, Action<IList<IShape>>? onFinish = null, Action<IList<IShape>>? undoOnFinish = null)
+    bool isSnapToGridEnabled, int minorGridSize, IMultiLevelHistory history, SKSize buttonSize,
+    Action<IList<IShape>>? onFinish = null, Action<IList<IShape>>? undoOnFinish = null,
+    int? columnCount = null, FillOrder fillOrder = FillOrder.RowsFirst)
   {
     _existingShapes = shapes ?? throw new ArgumentNullException(nameof(shapes));
     NewShapes = newShapes ?? throw new ArgumentNullException(nameof(newShapes));
@@ -49,6 +66,12 @@
     _minorGridSize = minorGridSize;
 
     _buttonSize = buttonSize;
+
+    if (columnCount < 1)
+      throw new ArgumentOutOfRangeException(nameof(columnCount), columnCount, "A button grid needs at least one column.");
+
+    _columnCount = columnCount;
+    _fillOrder = fillOrder;
 
     _onFinish = onFinish;
     _undoOnFinish = undoOnFinish;
@@ -68,13 +91,19 @@
       SnapToGridUtilities.AlignLocationToGridIfEnabled(_isSnapToGridEnabled, _startLocation, _minorGridSize);
 
     var resizableShapes = shapesToConstruct.OfType<IResizableShape>().ToList();
-    int btnCount = resizableShapes.Count;
+    int columnCount = ResolveColumnCount(resizableShapes.Count);
 
-    // Column count comes from GetBoxColumnSize, and the margin tuple puts the minor grid size in
-    // the two half-margin slots with zero in the first two, the reverse of the parent variant.
+    // The arranger always fills row by row, so reading down the columns only takes a different
+    // hand-over order. The shape list below keeps the caller's order either way.
+    var shapesInCellOrder = _fillOrder == FillOrder.ColumnsFirst
+      ? OrderForColumnFill(resizableShapes, columnCount)
+      : resizableShapes;
+
+    // The margin tuple puts the minor grid size in the two half-margin slots with zero in the
+    // first two, the reverse of the parent variant.
     CreateMultipleButtonsUtils.ArrangeButtonsLeftToRightTopToBottom(
-      resizableShapes, startLocation, _buttonSize, (0, 0, _minorGridSize, _minorGridSize),
-      CreateMultipleButtonsUtils.GetBoxColumnSize(btnCount));
+      shapesInCellOrder, startLocation, _buttonSize, (0, 0, _minorGridSize, _minorGridSize),
+      columnCount);
 
     // Finalize.
     _existingShapes.AddRange(shapesToConstruct);
@@ -101,6 +130,33 @@
     _onFinish?.Invoke(shapesToConstruct);
   }
 
+  private int ResolveColumnCount(int buttonCount)
+  {
+    // A requested grid never gets wider than the batch, so a large count gives a single row.
+    return _columnCount is { } requested
+      ? Math.Min(requested, buttonCount)
+      : CreateMultipleButtonsUtils.GetBoxColumnSize(buttonCount);
+  }
+
+  // Lists the shapes cell by cell along the rows, such that each column reads in the given order.
+  private static List<IResizableShape> OrderForColumnFill(List<IResizableShape> shapes, int columnCount)
+  {
+    int fullRowCount = shapes.Count / columnCount;
+    int lastRowLength = shapes.Count % columnCount;
+
+    return Enumerable.Range(0, shapes.Count)
+      .Select(cell =>
+      {
+        int row = cell / columnCount;
+        int column = cell % columnCount;
+
+        // Columns that reach into a partly filled last row hold one shape more than the others.
+        int columnStart = column * fullRowCount + Math.Min(column, lastRowLength);
+        return shapes[columnStart + row];
+      })
+      .ToList();
+  }
+
   public void Execute()
   {
     CreateNewShapes();
